Saving a screenshot only works when the machine has a real desktop folder. Where the desktop path comes back empty or points to a folder that does not exist, the file name is glued onto nothing. The write then targets the filesystem root or a missing directory and throws. By then the shutter sound has already played, so the user is told a screenshot was taken when nothing was written. Saving should fall back to a folder the app can always write to. A failed write should be reported and should not trigger the sound, the label flash or the saved event.

Today the save path is built by plain string concatenation. `_screenShotPath` holds whatever `Environment.GetFolderPath(SpecialFolder.Desktop)` returned when the component was created. `GetScreenshotName` starts with a "/" so the two strings join. `File.WriteAllBytes` then runs between `PlaySound` and `ShowLabel`, with nothing around it.

The weakness comes from that first value. On platforms without a desktop, such as mobile builds, `GetFolderPath` returns an empty string. The target then becomes something like "/MDS_2024-05-01 10-20-30-123.png" at the filesystem root, and the write fails with an access error. On a desktop OS where the folder has been removed or redirected, the path names a directory that does not exist, and the write throws an IO exception. In both cases the exception ends the coroutine. The canvas has already been re-enabled, so the UI is fine. But the screenshot sound has already played before the write, so the user hears confirmation of a file that was never written. The label does not flash, and `OnScreenShotSaved` does not fire.

I want the folder resolved at save time rather than once in a field initializer. It should prefer the desktop only when the path is non-empty and `Directory.Exists` confirms it. Otherwise it should use `Application.persistentDataPath`, which Unity guarantees is writable on every platform. I make this a static property that reads the environment each time. That way a desktop folder that appears or disappears while the app runs is handled too.

The name no longer needs its leading slash. I join the parts with `Path.Combine`, which picks the right separator and copes with a trailing separator on either root. The existing comment about the slash becomes false, so it goes. The note about the millisecond timestamp still holds and moves next to where the name is used.

Even with a good folder, a write can still fail: the disk is full, a permission is denied, or another process holds a lock. So the write moves into a small helper that catches `IOException` and `UnauthorizedAccessException`, logs the path and the message, and returns false. I deliberately do not catch everything. Other exception types would indicate a programming error and should still surface. I keep the try/catch inside a plain method rather than in the iterator, which keeps the coroutine free of the yield-in-try restrictions.

The order after capture changes so that feedback only follows success. The coroutine asks the helper to save. If that fails it stops, just like the existing `if (!save) yield break;` branch. Only after a successful write does it play the sound, flash the label and raise `OnScreenShotSaved`. The sound now plays a moment after the write instead of before it, which nobody can perceive.

Nothing changes for the capture-only path. With `save` false, the coroutine still refreshes `texture2D` and `lastScreen` and returns before touching the disk. Code that calls `InvokeTakeScreenShot(false)` and then reads `ScreenshotTaker.texture2D`, as the room selection and tweet preview do, behaves exactly as before. The public surface, `instance`, `lastScreen`, `texture2D`, `InvokeTakeScreenShot` and the event, keeps its names and signatures. The file name format "MDS_" plus the timestamp plus ".png" also stays the same.

Two examples. On Windows with an existing desktop at C:\Users\u\Desktop, the present code writes "C:\Users\u\Desktop/MDS_….png". The new code writes "C:\Users\u\Desktop\MDS_….png", the same file. On a build where the desktop path is "", the present code plays the sound and then throws on "/MDS_….png". The new code writes to persistentDataPath/MDS_….png, then plays the sound and flashes the label. A test should pin down three things: the empty-desktop fallback; that a failing write leaves `OnScreenShotSaved` unraised and plays no sound; and that `save` false still writes nothing.

@@ -19,8 +19,21 @@
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private Color labelFadeColor;
         
-        private static string GetScreenshotName => "/MDS_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".png";
-        private readonly string _screenShotPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        private static string GetScreenshotName => "MDS_" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".png";
+
+        // The desktop is preferred, but GetFolderPath returns an empty string on platforms without
+        // one and the folder may not exist. Fall back to the app's own writable folder so a save
+        // never targets the filesystem root or a missing directory.
+        private static string ScreenshotDirectory
+        {
+            get
+            {
+                var desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                return !string.IsNullOrEmpty(desktop) && Directory.Exists(desktop)
+                    ? desktop
+                    : Application.persistentDataPath;
+            }
+        }
 
         private const float TWEEN_TIME = 1.5f;
         
@@ -64,13 +77,33 @@
             // no sound or label is shown.
             if (!save) yield break;
 
+            // Sound, label and event only follow a write that actually succeeded.
+            if (!TrySaveToDisk(bytes)) yield break;
+
             AudioManager.instance.PlaySound(AudioClipType.Screenshot);
-            // The name starts with "/" to join the desktop path. The millisecond timestamp keeps
-            // quick repeated saves from overwriting each other.
-            File.WriteAllBytes(_screenShotPath + GetScreenshotName, bytes);
             ShowLabel();
             
             OnScreenShotSaved?.Invoke();
+        }
+
+        private static bool TrySaveToDisk(byte[] bytes)
+        {
+            // The millisecond timestamp keeps quick repeated saves from overwriting each other.
+            var path = Path.Combine(ScreenshotDirectory, GetScreenshotName);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError($"Screenshot could not be saved to {path}: {e.Message}");
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError($"Screenshot could not be saved to {path}: {e.Message}");
+            }
+            return false;
         }
 
         private void ShowLabel()
